The settings tests leave gaps. They never check that sections not flagged for saving stay out of the file. The log-file values are static, and they already hold the expected values when the second Settings reads the file, so those asserts pass whether or not anything is read back. The manual-proxy flag and the refresh rate of the watched keywords are saved but never checked.

The tests should pin all of this down:
- the general settings can be saved on their own, and the design and default-user values then stay at their defaults;
- the design settings alone do not carry the proxy host;
- each saved value is really reloaded from the file.

The first test sets a full set of values on one Settings instance. It turns on all four save flags (saveDesignSettings, saveGeneralSettings, saveLogFilesSettings, saveDefaultUser), calls writeConfigurationFile, and then checks that a fresh Settings returns the values. The second test deletes the file and checks the defaults, for example a SteelBlue background, a 30000 ms timeout and an empty default user. Between them they cover "everything written" and "nothing written". They never cover the case the flags exist for: writing some sections and not others.

The comment in the first test says the flags choose which sections writeConfigurationFile writes. No test states what happens to the sections that are not chosen. If writeConfigurationFile ignored the flags and always wrote everything, every current test would still pass. That is a real hole in a class whose main job is to persist chosen parts of its state. I want a test that fails if an unflagged section reaches the file.

The first test also has a weakness in the log-file checks. LogFile.useLogFiles and LogFile.eraseLogFilesOlder are static. The test sets them to false and 7 before saving, and nothing changes them before the asserts after `new Settings()`. Assert.False(LogFile.useLogFiles) and Assert.Equal(7, LogFile.eraseLogFilesOlder) therefore hold even if the constructor never reads the log-file section. The fix is to set the statics to different values between the save and the read: useLogFiles to true and eraseLogFilesOlder to 0. Then false and 7 can only come from the file. Under the present lines the example pair (false, 7) passes without any file read. Under the new lines it passes only if the constructor restores it.

The manual-proxy flag has a similar problem. The test saves useManualProxy = true and then immediately sets read.useManualProxy = false on the reloaded instance, so it never looks at what was read. The override exists to keep the test's own requests away from proxy.test. It has to stay, but I can assert read.useManualProxy is true just before it. Later, the read instance is saved again after useManualProxy was set to false and saveGeneralSettings was turned on. So again.useManualProxy should come back false, and I can assert that before that override too. This pins both directions of the flag through the file.

The watched-keyword refresh is saved as new Settings.refresh(2, days), but only refreshEvery is checked. refreshSitesList gets both checks (rate 3, hours). Adding Assert.Equal(2, read.refreshWatchedKeywords.refreshRate) makes the two refresh values symmetric and catches a rate that is dropped or swapped between the two.

For the section flags I am adding two new facts rather than stretching the existing one. The first test already runs a long chain of write, read, write, read. If I added a partial save to it, the result would depend on whether writeConfigurationFile keeps the earlier sections of an existing file. These lines do not tell me whether it does. Starting each new fact from a deleted file avoids that question entirely. Whatever is in the file after one write came from that write. Any section not written must read back as the default, just as the absent-file test shows.

The first new fact saves only the general settings. It sets ColorBackground1 to DarkGreen, proxayHost to "general.test", user to "owner@example.com" and a password, with only saveGeneralSettings true. I know the proxy host belongs to the general section: the second write in the existing test changes proxayHost after turning on saveGeneralSettings and saveDefaultUser, and expects it back. I also know the absent-file defaults: SteelBlue background, empty default user, empty password. So the reload should give "general.test", SteelBlue, "" and "". Today nothing asserts this. A writeConfigurationFile that ignored the flags would return DarkGreen and "owner@example.com". The new test would catch that.

The second new fact is the mirror image. Only saveDesignSettings is on, with ColorBackground1 DarkGreen and ColorText3 Yellow, and proxayHost set to "design.test". The colours must come back. The proxy host must not be "design.test". I do not know the default proxy host, and the absent-file test does not assert one, so I use Assert.NotEqual rather than inventing a value. The default user should again be empty.

Neither new fact turns on useManualProxy, and its default is false per the absent-file test. So I do not need the setProxy dance there: no proxy gets applied from these files. I also deliberately do not check for the user name in the raw file text. The general section might mention the user in some form I cannot rule out, and the defaultUser assertion after reload already expresses the intent.

Edge cases: the [Collection("Settings.ini")] attribute already serialises the tests that share the file, and the new facts sit in the same class, so they inherit that. Each new fact deletes the file at the end, as the first test does, so no later test reads its values. Setting LogFile.useLogFiles to true in the first test is temporary: the reload sets it back to false, as the existing assert demands. The test therefore leaves the statics as it did before.

I am not touching the absent-file test. Its checks, including the background thread guarding encodeSiteInfo and decodeSiteInfo against a hang, already cover what they should, and the task asks for no loosening. The header comment at the top of the file describes what the tests check, so I extend it by a sentence about the save flags so it stays accurate.

To sum up what the tests will pin down:
- Log-file values and the manual-proxy flag must really round-trip through the file in both directions.
- Both refresh rates are preserved.
- A general-only save leaves the design and default-user values at their defaults while keeping the proxy host.
- A design-only save keeps the colours but not the proxy host.

@@ -1,7 +1,8 @@
 /*
  * Checks that Settings writes its values to Settings.ini under StartupPath and that a new Settings
  * reads them back, and that a missing file yields the defaults. Each test deletes the file first,
- * so the constructor starts from nothing.
+ * so the constructor starts from nothing. It also checks that the save flags keep the sections they
+ * don't choose out of the file.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,12 @@
 
             // The password must not appear as plain text in the file.
             Assert.DoesNotContain("s3cret", File.ReadAllText(iniPath));
+            // LogFile's values are static: change them, so only reading the file can bring back false and 7.
+            LogFile.useLogFiles = true;
+            LogFile.eraseLogFilesOlder = 0;
             Settings read = new Settings();
+            // The saved manual proxy is read back before the test switches it off again.
+            Assert.True(read.useManualProxy);
             read.useManualProxy = false;
             read.setProxy();
             Assert.Equal(Color.DarkGreen.ToArgb(), read.ColorBackground1.ToArgb());
@@ -57,6 +63,7 @@
             Assert.Equal("8081", read.proxyPort);
             Assert.Equal(3, read.refreshSitesList.refreshRate);
             Assert.Equal(Settings.refresh.RefreshEvery.hours, read.refreshSitesList.refreshEvery);
+            Assert.Equal(2, read.refreshWatchedKeywords.refreshRate);
             Assert.Equal(Settings.refresh.RefreshEvery.days, read.refreshWatchedKeywords.refreshEvery);
             Assert.Equal(30, read.maxWatchedKeywordPosition);
             Assert.False(LogFile.useLogFiles);
@@ -72,11 +79,59 @@
             // Writes the default user with an empty password along with the changed proxy host.
             read.writeConfigurationFile();
             Settings again = new Settings();
+            // The manual proxy was switched off before the second save, so it is read back off.
+            Assert.False(again.useManualProxy);
             again.useManualProxy = false;
             again.setProxy();
             // The proxy host changes, the user is kept, and the password is empty.
             Assert.Equal(new[] { "other.test", "owner@example.com", "" }, new[] { again.proxayHost, again.defaultUser, again.getDefaultUserPassword() });
             // Deleted so no other test in the collection reads these values.
+            File.Delete(iniPath);
+        }
+
+        [Fact]
+        public void OnlyTheGeneralSettingsAreSavedWhenOnlyTheyAreChosen()
+        {
+            // Without an old file, whatever is read back came from this one save.
+            File.Delete(iniPath);
+            Settings saved = new Settings();
+            saved.ColorBackground1 = Color.DarkGreen;
+            saved.proxayHost = "general.test";
+            saved.user = "owner@example.com";
+            saved.setPassword("s3cret pass");
+            // Only the general settings are chosen; design, log files and default user are not written.
+            saved.saveDesignSettings = saved.saveLogFilesSettings = saved.saveDefaultUser = false;
+            saved.saveGeneralSettings = true;
+            saved.writeConfigurationFile();
+
+            Settings read = new Settings();
+            // The proxy host is kept; the rest reads back as the defaults of an absent file.
+            Assert.Equal("general.test", read.proxayHost);
+            Assert.Equal(Color.SteelBlue.ToArgb(), read.ColorBackground1.ToArgb());
+            Assert.Equal("", read.defaultUser);
+            Assert.Equal("", read.getDefaultUserPassword());
+            File.Delete(iniPath);
+        }
+
+        [Fact]
+        public void OnlyTheDesignSettingsAreSavedWhenOnlyTheyAreChosen()
+        {
+            File.Delete(iniPath);
+            Settings saved = new Settings();
+            saved.ColorBackground1 = Color.DarkGreen;
+            saved.ColorText3 = Color.Yellow;
+            saved.proxayHost = "design.test";
+            saved.user = "owner@example.com";
+            // Only the design settings are chosen, so the proxy host and the user are not written.
+            saved.saveGeneralSettings = saved.saveLogFilesSettings = saved.saveDefaultUser = false;
+            saved.saveDesignSettings = true;
+            saved.writeConfigurationFile();
+
+            Settings read = new Settings();
+            Assert.Equal(Color.DarkGreen.ToArgb(), read.ColorBackground1.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), read.ColorText3.ToArgb());
+            Assert.NotEqual("design.test", read.proxayHost);
+            Assert.Equal("", read.defaultUser);
             File.Delete(iniPath);
         }
 
